The Enrage Armor sigil has no rules text in game. The registration code tries to set its description but never manages to, so both the rulebook entry and the sigil's hover text come up empty. Players see a sigil with no explanation of what it does. The description should actually be stored when the sigil is registered, and it should read "Whenever [creature] loses 1 stack of DeathShield, it gains 2 Power." The number in that text should stay tied to the power the card really gains, so the two cannot drift apart later.

In `EnrageArmorAPI.Init` the sigil is built as an `AbilityInfo` with a name, rulebook name, categories, power level and the stacking and opponent flags. The description is not assigned like the other fields. Instead the code looks up a field named "rulebookDescription" through reflection, with `BindingFlags.Instance | BindingFlags.NonPublic`, and only calls `SetValue` if that lookup returns something.

That lookup is the problem. `rulebookDescription` on `AbilityInfo` is, as far as I can tell, a plain public field, the same kind as `rulebookName`, `powerLevel` and `opponentUsable`, which this method already assigns directly a few lines earlier. When a field is public, `GetField` with only the `NonPublic` flag returns null. The `if (descField != null)` guard then skips the assignment without any warning, so `AbilityManager.Add` receives an info whose description was never set. The effect is that the sigil registers and works in play, but its rulebook page and hover text are blank. The failure is quiet by design, which is probably why it has gone unnoticed.

Here is a concrete case. Under the present lines, `GetField("rulebookDescription", Instance | NonPublic)` returns null and the info keeps its default empty description, so the rulebook shows "Enrage Armor" with nothing underneath. Under the new lines the info carries "Whenever [creature] loses 1 stack of DeathShield, it gains 2 Power." before it is handed to `AbilityManager.Add`, and the rulebook shows exactly that text.

The simplest correct fix is to assign `info.rulebookDescription` directly, in the same style as the surrounding fields. I considered keeping reflection and just widening the flags to include `Public`. That would work, but it keeps an indirection that only hides errors. If the field were ever renamed, a direct assignment fails at compile time, while the reflection version would again fail silently at runtime. The file already writes to the other public `AbilityInfo` fields directly, so matching that is the natural choice. Once the direct assignment exists the reflection lookup has no purpose, so it goes away entirely rather than staying as a fallback.

There is a second, smaller weakness next to this one. The description states a number, 2, and `EnrageArmorPatch.Postfix` separately sets `mod.attackAdjustment = 2`. Until now the mismatch risk was hidden because the text never showed up. Once the text is visible, a future tweak to the buff that forgets the string would make the rulebook lie. I want a single public constant on `EnrageArmorAPI` for the power gained per lost shield stack, with both the description string and the postfix's `attackAdjustment` using it. This serves the same goal of making the sigil's rules text true. It is not a general refactor: it touches only the two places that state the number. The constant's value is 2, so the buff stays at +2 and the resulting text is character for character the sentence the code was already trying to set.

The only line in other code that depends on this class is `EnrageArmorAPI.Init()` in the plugin's setup. That call keeps its signature and still registers the sigil, fills `ability` and `EnrageArmorAbility` the same way, and returns nothing. The public fields keep their names. Adding a constant to the static class changes nothing for existing callers. `EnrageArmorBehaviour` still reports `EnrageArmorAPI.EnrageArmorAbility` and needs no change.

On edge cases, the description is set before `AbilityManager.Add` is called, just as the reflection attempt was, so whatever the API does with the info at registration, probably building the rulebook entry and the hover text, sees the filled-in string. The guard that prevented a crash is no longer needed, because assigning a field that exists cannot fail. In the postfix, nothing changes except where the number comes from. The checks on a null, info-less or dead target, the `HasAbility` test, the temporary mod, the `LightNegationEffect` cue and `RenderCard` all stay as they are. The header comment's "+2 attack temporary mod" remains accurate with the constant at 2.

A test should pin down two things. First, after `Init`, the registered ability info's `rulebookDescription` is non-empty and equals "Whenever [creature] loses 1 stack of DeathShield, it gains 2 Power.". Second, after the postfix runs for a living card with the sigil, the card's attack rises by exactly the constant's value. A card with base attack 1 whose shield breaks twice should show 5. Checking both against the same constant guards against the text and the effect drifting apart again.

I also weighed whether `opponentUsable` or the category list needed attention while I was in `Init`. Nothing about the blank-text problem touches them, so they stay as they are. The fix is limited to making the description reach the info and keeping its number honest.

@@ -16,6 +16,9 @@
 {
     public static class EnrageArmorAPI
     {
+        // Power gained each time one stack of DeathShield is lost; also used in the rulebook text.
+        public const int PowerPerShieldLost = 2;
+
         public static AbilityManager.FullAbility ability;
         public static Ability EnrageArmorAbility;
 
@@ -34,11 +37,8 @@
             info.canStack = false;
             Texture tex = TextureHelper.GetImageAsTexture("GalroVia_EnrageArmor.png", FilterMode.Point);
 
-            System.Reflection.FieldInfo descField = typeof(AbilityInfo).GetField("rulebookDescription", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            if (descField != null)
-            {
-                descField.SetValue(info, "Whenever [creature] loses 1 stack of DeathShield, it gains 2 Power.");
-            }
+            // rulebookDescription is a public field on AbilityInfo, so it is assigned directly like the others.
+            info.rulebookDescription = "Whenever [creature] loses 1 stack of DeathShield, it gains " + PowerPerShieldLost + " Power.";
 
             ability = AbilityManager.Add(
                 "GALROVIA",
@@ -71,7 +71,7 @@
             }
 
             CardModificationInfo mod = new CardModificationInfo();
-            mod.attackAdjustment = 2;
+            mod.attackAdjustment = EnrageArmorAPI.PowerPerShieldLost;
             target.AddTemporaryMod(mod);
 
             if (target.Anim != null)
